Pressing quit in the title menu closes the game on the spot and in silence, while the cache-clear, news and support buttons all answer with the click sound. Quit should feel like the rest of the menu: the player hears the click, and the game exits a short moment later. During that moment the menu should take no further presses, so no dialog or web view opens in a game that is about to close. Once quit has been pressed the game must still exit, even if the menu is closed in the meantime. The other buttons otherwise behave as today.

The quit button is wired differently from its neighbours. Start binds `_quitBtn.onClick` straight to `Application.Quit`, so nothing of this class runs when the player presses it. The three other handlers each begin with their own `PlaySe` call for `Se.TYPE.SYS_COMMON_BUTTON` and then open something. Quit therefore has no click sound because there is no handler in which to play one.

Playing the sound and calling `Application.Quit` right after it would satisfy the letter of the request and little else. The exit would very probably cut the sound off before anyone hears it. Some time has to pass between the two, so quit becomes a small process with a beginning and an end. I use a coroutine for that, since this is a `MonoBehaviour` and the button can only be pressed while its object is active. The wait is 0.3 seconds, held in a named constant so that it can be tuned once the real length of the sound is compared with it.

The wait runs on real time through `WaitForSecondsRealtime`. With the scaled variant, a time scale of zero would leave the game hanging after quit was pressed. I don't expect the title screen to pause time, but an exit should not depend on that, and the realtime version costs nothing extra.

A wait opens a window that does not exist today. During those 0.3 seconds the other buttons are still live, and the player could open the support dialog or the news view just before the game disappears, or press quit again and start a second wait. So I keep a flag, `_isQuitWaiting`, which is true from the quit press until the exit is requested, and every press is checked against it.

The check and the sound belong together, because a press that is ignored should also be silent. I put both into `AcceptPress`, which returns false during the wait and otherwise plays the click and returns true. All four handlers start with it, so the sound call stands in one place instead of three. Setting `isEnabled` to false on each button would be the other obvious way, but it would probably grey the whole menu out for a third of a second, and it would not cover `ShowWebViewInfo`, which is public and can be called without any button. I also considered a confirm dialog like the one for clearing the cache, but that needs new system texts and adds a step that nobody asks for here.

The least obvious case is the menu going away during the wait. If its object is deactivated or destroyed, Unity stops the coroutine with it, and the game would stay open although the player has pressed quit. `OnDisable` runs in both situations, so it calls `FinishQuit`, which requests the exit if a wait is pending and does nothing otherwise. In the ordinary case of a menu closed without quit being pressed, the flag is false and nothing happens.

`FinishQuit` is reached from two sides, the coroutine and `OnDisable`, so it has to be safe to call twice. If only the component is disabled, the coroutine keeps running and arrives later. Clearing the flag before calling `Application.Quit` handles this: the second arrival finds it false and leaves. It also means that wherever the exit request is ignored, as in the editor, the menu accepts presses again afterwards and does not stay dead.

Take a quit press at second 10.0 and a news press at 10.1. Under the present lines the first press calls `Application.Quit` at once with no `PlaySe`, and the class does nothing to hold back the second if it still arrives. Under the new lines the first press plays the click and sets the flag, the second gets false from `AcceptPress` and opens nothing, and the exit is requested at about 10.3. If the menu is destroyed at 10.1 instead, `OnDisable` requests the exit at that point. A news press with no quit pending plays the sound and opens the view with `UIManager.WebViewType.INFO`, exactly as now.

For callers, little moves. The title screen fetches the component and assigns `ParentObject`, and neither the type nor that field changes. `ShowWebViewInfo` keeps its name, its access and its sound; the only difference is that a call made during the wait is ignored. The button is still forced visible in Start. The opening comment says that quit exits the application, and it has to describe the sound and the wait as well. One thing still has to be checked in the prefab: if the quit button carries a sound component of its own, the click would be heard twice.

A play mode test should pin down that a quit press plays the click once and that the exit is requested only after the wait. It should also press quit twice and expect one sound and one exit, press each other button during the wait and expect nothing to open, and deactivate the menu during the wait and expect the exit at once. A last case closes the menu with no quit pending and expects no exit. `Application.Quit` does nothing in the editor, so the test probably has to watch the flag in its place.

@@ -3,8 +3,11 @@
  * binds each button, so no click reaches the menu before Start has run. The cache-clear button
  * opens a confirm dialog whose blue button sends the "ClearCache" message to ParentObject. The
  * news and support buttons play the click sound and open their UIManager views. The quit button is
- * forced visible and exits the application.
+ * forced visible; it plays the click sound, waits a moment so that it can be heard and then exits
+ * the application. The menu ignores every press during that wait.
  */
+using System.Collections;
+
 using UnityEngine;
 
 using Wizard;
@@ -41,6 +44,12 @@
 
   DialogBase dia;
 
+	// Seconds between the quit press and the exit, so that the click sound can be heard.
+	private const float QUIT_WAIT_SECONDS = 0.3f;
+
+	// True from the quit press until the exit is requested.
+	private bool _isQuitWaiting;
+
 	private void Start() 
 	{
     SystemText text = Data.SystemText;
@@ -53,7 +62,57 @@
     EventDelegate.Add( BtnCs.onClick, new EventDelegate.Callback( this.ShowFAQInfo ) );
 
 		_quitBtn.gameObject.SetActive(true);
-		EventDelegate.Add(_quitBtn.onClick, new EventDelegate.Callback(Application.Quit));
+		EventDelegate.Add(_quitBtn.onClick, new EventDelegate.Callback(this.StartQuit));
+	}
+
+	/// <summary>
+	/// Closing the menu stops the quit coroutine, so a pending exit is carried out here.
+	/// </summary>
+	private void OnDisable()
+	{
+		FinishQuit();
+	}
+
+	/// <summary>
+	/// Plays the click sound for a press, or returns false if the press must be ignored.
+	/// </summary>
+	private bool AcceptPress()
+	{
+		if (_isQuitWaiting)
+		{
+			return false;
+		}
+
+		GameMgr.GetIns().GetSoundMgrIns().PlaySe(Se.TYPE.SYS_COMMON_BUTTON);
+		return true;
+	}
+
+	private void StartQuit()
+	{
+		if (AcceptPress())
+		{
+			_isQuitWaiting = true;
+			StartCoroutine(QuitAfterWait());
+		}
+	}
+
+	private IEnumerator QuitAfterWait()
+	{
+		// Real time, so that a stopped time scale cannot hold up the exit.
+		yield return new WaitForSecondsRealtime(QUIT_WAIT_SECONDS);
+		FinishQuit();
+	}
+
+	/// <summary>
+	/// Exits the application if a quit is pending. Safe to call more than once.
+	/// </summary>
+	private void FinishQuit()
+	{
+		if (_isQuitWaiting)
+		{
+			_isQuitWaiting = false;
+			Application.Quit();
+		}
 	}
 
 	/// <summary>
@@ -61,7 +120,10 @@
 	/// </summary>
 	public void ShowWebViewInfo()
 	{
-		GameMgr.GetIns().GetSoundMgrIns().PlaySe(Se.TYPE.SYS_COMMON_BUTTON);
+		if (!AcceptPress())
+		{
+			return;
+		}
 
 		UIManager.GetInstance().OpenWebView(UIManager.WebViewType.INFO);
 	}
@@ -71,7 +133,11 @@
 	/// </summary>
 	private void ShowFAQInfo()
 	{
-		GameMgr.GetIns().GetSoundMgrIns().PlaySe( Se.TYPE.SYS_COMMON_BUTTON );
+		if (!AcceptPress())
+		{
+			return;
+		}
+
 		UIManager.GetInstance().CreateSupportDialog();
 	}
 
@@ -80,7 +146,10 @@
 	/// </summary>
 	private void ShowCacheClearInfo()
 	{
-		GameMgr.GetIns().GetSoundMgrIns().PlaySe( Se.TYPE.SYS_COMMON_BUTTON );
+		if (!AcceptPress())
+		{
+			return;
+		}
 
 		SystemText text = Data.SystemText;
 		dia = UIManager.GetInstance().CreateDialogClose(false);
